Clean up how the name-entry dialog is shown and read in the tree picker. Today the Category/Folder path never disposes the InputForm it opens. The student path disposes the form from inside that form's own closing handler, and skips disposal entirely on the empty-name retry. The closing handlers also cast `sender` over and over, wrap methods in explicit handler objects and test for an empty name by hand. I want each dialog released reliably once it has closed, and the handlers to read plainly. What gets created, which messages appear and when the picker closes should all stay exactly as they are.

The picker opens an InputForm in two places: the Category/Folder create button and the Student create button. In both, the click handler builds the form, hooks one of the internal `getObjNameForm…_FormClosing` methods to its `FormClosing` event and calls `ShowDialog`. Those handlers read `((InputForm)sender).DialogResult` and `((InputForm)sender).inputTextBox.Text`, add the object through `sys` and close the picker. All the real work happens inside the closing event of the child form. That design stays, because the handlers are internal and code elsewhere in the assembly may call or hook them.

The weak spot is the lifetime of the InputForm. In `createNewButtonCat_Click` the form is created, shown and then simply dropped. A form shown with `ShowDialog` is not disposed when it closes, so every Category or Folder creation, and every cancel, leaves its handle to the finaliser. The student path tries to make up for this by calling `((InputForm)sender).Dispose()` at the end of `getObjNameFormStu_FormClosing`. That disposes a form while it is still raising its own `FormClosing` event. The empty-name branch returns early, so the first dialog is never disposed there at all. The usual idiom for a modal dialog is to wrap its creation in a `using` block around `ShowDialog`. Once the dialog returns, the form is disposed, whichever path the handler took.

So both click handlers get a `using (InputForm createNewForm = new InputForm("create object"))` block around the label setup, the subscription and the `ShowDialog` call. The in-handler `Dispose` in the student handler then becomes redundant, and I drop it. Its comment about being "reached after a success, a cancel or a caught exception" stays true, but "closes once the input form is disposed" no longer describes the order. The comment above the OK check also says the code "falls through to dispose the input form", so I reword both. Now disposal belongs to the click handler, and the closing handler only decides whether to close the picker.

I considered a bigger restructure: drop the `FormClosing` subscriptions entirely and read the text after `ShowDialog` returns. That would change when `sys.Add…` runs relative to the dialog closing. It would also make the internal handler methods dead, and other code in the assembly may rely on them. The `using` wrapper fixes the lifetime problem without touching that contract.

While I am in these handlers, I remove the other dated idioms in the same plumbing. The subscriptions use `new FormClosingEventHandler(this.getObjNameForm…)`. A method group works directly here. The handlers take `CancelEventArgs` rather than `FormClosingEventArgs`, and method group conversion allows that parameter contravariance just as the explicit constructor does. I keep those signatures, because changing them could break a direct caller. Each handler casts `sender` two or three times, so each now binds one local, `InputForm input = (InputForm)sender;`, and reads from it. The student handler's `newObjName != null && !(newObjName.Equals(""))` becomes `!string.IsNullOrEmpty(newObjName)`, which is exactly the same test.

For a name "Ann" typed into the student dialog and confirmed with OK, both versions take the `IsNullOrEmpty` branch as false. They call `sys.AddStudent("System/" + treeView1.SelectedNode.FullPath, …)` and close the picker. Afterwards the dialog ends up disposed either way: before, by the handler while the form was still closing; now, when the `using` block ends after `ShowDialog` returns. For an empty name, both versions show "No name entered, cannot create student with no name.", call `this.Close()` and reopen the dialog through `createNewButtonStudent_Click(sender, e)`. The difference is that the outer dialog used to be left undisposed on that path. Now the outer `using` disposes it once the nested dialog and the handler have returned.

On the Category side, say the user selects a non-root node and cancels. Before, the handler returns early, the InputForm stays alive with nobody holding it, and the picker stays open. Now the handler still returns early and the picker still stays open, but the InputForm is disposed as `ShowDialog` returns. If the user types "Maths" and clicks OK, `sys.AddCategory` runs with the same path, the picker's `DialogResult` is set to OK and it closes, just as before.

I need to check the recursive retry. The nested `createNewButtonStudent_Click` call opens its own dialog in its own `using` scope, so the nested form is disposed when the nested `ShowDialog` returns. Control then comes back to the outer handler. In the exception branch it reaches `this.Close()` as before. In the empty-name branch it returns early as before. Only after that does the outer `using` dispose the first form. Nothing touches `input` after disposal, because the handler runs before `ShowDialog` returns. The picker's `newObjName` is still set before any of this happens, so the caller's loop that checks `studentForm.newObjName` sees the same value.

One caller-visible difference is worth stating. Code that calls `getObjNameFormStu_FormClosing` directly, passing its own InputForm as `sender`, no longer has that form disposed for it. Whoever created the dialog now owns its disposal, as the click handlers here do. The texts, the `DialogResult` values, the paths passed to `sys` and the `Close` calls are all unchanged.

A test should confirm several things after a Category creation and after a cancel: the InputForm reports `IsDisposed`, and the picker's `DialogResult` and open state match what they were before. For the student handler, it should confirm that an empty string and a null name both take the rejection branch. A valid name should reach `AddStudent` with "System/" prefixed to the selected node's `FullPath`.

@@ -183,26 +183,31 @@
                 MessageBox.Show("Please select a location for the new Category.");
             else
             {
-                InputForm createNewForm = new InputForm("create object");
-                createNewForm.mainLabel.Text = "Please enter a name";
-                // treeView1.Nodes holds only top-level nodes, so this is true only for the cloned
-                // root: the root gets a Folder and deeper nodes get a Category.
-                if (treeView1.Nodes.Contains(treeView1.SelectedNode))
-                    createNewForm.FormClosing += new FormClosingEventHandler(this.getObjNameFormFolder_FormClosing);
-                else
-                    createNewForm.FormClosing += new FormClosingEventHandler(this.getObjNameFormCat_FormClosing);
-                // ShowDialog blocks until the input form closes, and by then its FormClosing
-                // handler has already added the object.
-                createNewForm.ShowDialog();
+                // The input form is disposed as soon as ShowDialog returns, whichever path its
+                // FormClosing handler took.
+                using (InputForm createNewForm = new InputForm("create object"))
+                {
+                    createNewForm.mainLabel.Text = "Please enter a name";
+                    // treeView1.Nodes holds only top-level nodes, so this is true only for the cloned
+                    // root: the root gets a Folder and deeper nodes get a Category.
+                    if (treeView1.Nodes.Contains(treeView1.SelectedNode))
+                        createNewForm.FormClosing += this.getObjNameFormFolder_FormClosing;
+                    else
+                        createNewForm.FormClosing += this.getObjNameFormCat_FormClosing;
+                    // ShowDialog blocks until the input form closes, and by then its FormClosing
+                    // handler has already added the object.
+                    createNewForm.ShowDialog();
+                }
             }
         }
         internal void getObjNameFormFolder_FormClosing(System.Object sender, CancelEventArgs e)
         {
+            InputForm input = (InputForm)sender;
             // On Cancel nothing is added and this TreeForm stays open.
-            if (((InputForm)sender).DialogResult == DialogResult.Cancel)
+            if (input.DialogResult == DialogResult.Cancel)
                 return;
             
-            newObjName = ((InputForm)sender).inputTextBox.Text;
+            newObjName = input.inputTextBox.Text;
             // FullPath joins node texts with the "/" PathSeparator; for example, child "Year1"
             // under root "Students" gives "System/Students/Year1".
             sys.AddFolder("System/" + treeView1.SelectedNode.FullPath, new PELVORIO.Entity.Folder(newObjName));
@@ -210,9 +215,10 @@
         }
         internal void getObjNameFormCat_FormClosing(System.Object sender, CancelEventArgs e)
         {
-            if (((InputForm)sender).DialogResult == DialogResult.Cancel)
-                return;            
-            newObjName = ((InputForm)sender).inputTextBox.Text;
+            InputForm input = (InputForm)sender;
+            if (input.DialogResult == DialogResult.Cancel)
+                return;
+            newObjName = input.inputTextBox.Text;
             sys.AddCategory("System/" + treeView1.SelectedNode.FullPath, new PELVORIO.Entity.Category(newObjName));
             // Setting OK before closing makes this form's own ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
@@ -224,23 +230,25 @@
                 MessageBox.Show("Please select a location for the new Student.");
             else
             {
-                InputForm createNewForm = new InputForm("create object");
-                createNewForm.mainLabel.Text = "Please enter a name for the new student";
-                createNewForm.FormClosing += new FormClosingEventHandler(this.getObjNameFormStu_FormClosing);
-                createNewForm.ShowDialog();
+                using (InputForm createNewForm = new InputForm("create object"))
+                {
+                    createNewForm.mainLabel.Text = "Please enter a name for the new student";
+                    createNewForm.FormClosing += this.getObjNameFormStu_FormClosing;
+                    createNewForm.ShowDialog();
+                }
             }
         }
         internal void getObjNameFormStu_FormClosing(System.Object sender, CancelEventArgs e)
         {
-            // Any result other than OK skips creation and falls through to dispose the input form
-            // and close this one.
-            if (((InputForm)sender).DialogResult == DialogResult.OK)
-            {
-                newObjName = ((InputForm)sender).inputTextBox.Text;
+            InputForm input = (InputForm)sender;
+            // Any result other than OK skips creation and falls through to close this form.
+            if (input.DialogResult == DialogResult.OK)
+            {
+                newObjName = input.inputTextBox.Text;
                 try 
                 {
                     // An empty name is rejected here, before any Student is constructed.
-                    if (newObjName != null && !(newObjName.Equals("")))
+                    if (!string.IsNullOrEmpty(newObjName))
                         sys.AddStudent("System/" + treeView1.SelectedNode.FullPath, new PELVORIO.Entity.Student(newObjName));
                     else
                     {
@@ -260,9 +268,8 @@
                     createNewButtonStudent_Click(sender, e);
                 }  
             }
-            ((InputForm)sender).Dispose();
             // This is reached after a success, a cancel or a caught exception, so this form always
-            // closes once the input form is disposed.
+            // closes; the click handler disposes the input form once its ShowDialog returns.
             this.Close(); 
         }
         private void cancelButton_Click(Object sender, EventArgs e)
